Looking up a file extension from a MIME type only works when the value is a plain, known type. A full Content-Type value such as "image/jpg; name=photo" gets no extension, although "image/jpg" gives ".jpg", and "IMAGE/JPG" fails too. Vendor types such as "application/vnd.example+json" also fail unless they are individually known, even though the ending states the underlying format.

TryGetExtensionFromMimeType should succeed for all of these, using the ending (XML, JSON, ZIP or gzip) only when the exact type is unknown. Types that resolve today must keep their extensions, and unrecognisable values must still return false.

The reverse lookup asks the MimeTypeMap library first and consults erroneousMimeExtensionMap only when the library throws ArgumentException. That table has a single entry, "image/jpg" to ".jpg". If the table has no match either, the original exception is rethrown, and TryGetExtensionFromMimeType turns it into a false result with a null extension. The structure is sound, but everything rests on the whole input string being a key somewhere.

That assumption does not hold for values taken from a Content-Type header, which may carry parameters after a semicolon. Take "image/jpg; name=photo". The library presumably has no key with that parameter in it, so it throws. The handler then passes the same complete string to TryGetValue, finds nothing and rethrows. The caller gets false, although the part before the semicolon is exactly the entry the table was written for.

Letter case causes a similar miss. MIME type names are case-insensitive, but the dictionary is built with the default string comparer, so "IMAGE/JPG" does not match "image/jpg". Giving the dictionary StringComparer.OrdinalIgnoreCase fixes this at the table itself. The library probably ignores case already, which still has to be checked, so I leave its side alone and do not rewrite the caller's letters before the lookup.

The third gap concerns structured suffixes. A type such as "application/vnd.example+json" says through its ending that the content is JSON, whatever the vendor part means. No table can list every vendor type, so adding entries one at a time to erroneousMimeExtensionMap would never finish. A small second table keyed by suffix covers the whole family. I limit it to xml, json, zip and gzip, whose usual extensions are not in doubt, and it ignores case as well.

The order of the steps matters more than the steps themselves. The suffix is a generic answer, so it must never override a specific one. "image/svg+xml" is the obvious example: the library probably maps it to ".svg", and answering ".xml" would be a regression. I therefore keep all the new work inside the existing ArgumentException handler. Any value that the library accepts as it stands never reaches that handler and keeps its present extension. Stripping parameters before the first library call would look tidier, but it would change what the library is asked for every input, and I would rather not depend on how its keys are written.

Inside the handler I take the text before the first semicolon and trim it. Splitting on the first semicolon is safe even if a quoted parameter value contains another one, because only the first piece is used. The bare type then goes through a helper that tries the library and, on ArgumentException, the local table. The library has to be asked again because a parameter may have been the only reason for the first failure. For a value with no parameters this repeats a lookup that has just failed, which costs a second exception on a path that is already exceptional. A comparison to skip the repeat would add a branch without changing any result, so I leave it out.

With the new lines, "image/jpg; name=photo" is reduced to "image/jpg". If the library rejects that as well, the table supplies ".jpg" and the caller gets true. For "application/vnd.example+json" the exact lookups presumably fail, and the suffix step finds the slash at index 11 and the last plus sign at index 23. The text after the plus sign is "json", so the extension becomes ".json", where the present lines rethrow. Adding "; version=2" to that value gives the same answer, because the parameter is removed before the suffix is examined.

The suffix step needs some strictness so that it does not accept malformed text. It requires at least one character before the slash and at least one character between the slash and the last plus sign. That rejects "+json", "json+xml" without a slash, and "application/+json". Using the last plus sign means that a name containing several of them is judged by its real ending. An unlisted ending such as "+cbor" is not in the table, so the lookup fails as it does now.

When every step fails, the bare throw statement stays in the outer handler, so the first exception from the library is still the one that propagates. The helper catches its own ArgumentException internally and does not replace it. A value made only of parameters, such as "; name=photo", is reduced to an empty string, which matches neither local table and which the library probably rejects too. The signature of TryGetExtensionFromMimeType stays the same; what a caller can notice is that some values that used to give false now give true with an extension. The header comment has to describe the longer fallback, and the public method deserves a summary that states what it accepts.

A test should pin down "image/jpg", "IMAGE/JPG" and "image/jpg; name=photo", all giving ".jpg". It should check the vendor JSON type with and without a parameter, and one type for each of the other three suffixes. "image/svg+xml" should be compared with what the library returns for it, to protect the order of the steps. Finally, "application/+json", "json+xml", "; name=photo" and an unknown type without a suffix should each give false with a null extension.

@@ -1,8 +1,9 @@
 /*
  * Maps file extensions to MIME types and back, using the MimeTypeMap library. GetMediaType splits
- * a MIME type into its type and subtype. The reverse lookup falls back to a small local table when
- * the library throws ArgumentException. TryGetExtensionFromMimeType wraps that lookup so no
- * exception escapes.
+ * a MIME type into its type and subtype. The reverse lookup accepts a full Content-Type value: when
+ * the library throws ArgumentException, the parameters are dropped and the bare type is tried in
+ * the library, then in a small local table, then by its structured suffix (such as "+xml").
+ * TryGetExtensionFromMimeType wraps that lookup so no exception escapes.
  */
 using MimeTypes;
 namespace QuareFen.Utils
@@ -14,15 +15,29 @@
     {
         private const string defaultType = "application";
         private const string defaultSubType = "binary";
+        private const char parameterSeparator = ';';
+        private const char suffixSeparator = '+';
 
         /// <summary>
         /// Extensions for MIME types that the library rejects; these are consulted only after the
         /// library throws.
         /// </summary>
         static private Dictionary<string, string> erroneousMimeExtensionMap =
-            new Dictionary<string, string>()
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "image/jpg", ".jpg" }
+        };
+
+        /// <summary>
+        /// Extensions for structured suffixes, the part of a subtype after its last plus sign.
+        /// </summary>
+        static private Dictionary<string, string> suffixExtensionMap =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "xml", ".xml" },
+            { "json", ".json" },
+            { "zip", ".zip" },
+            { "gzip", ".gz" }
         };
 
         static public KeyValuePair<string, string> GetMediaType(string extension)
@@ -48,6 +63,33 @@
             return mimeType;
         }
 
+        static private bool TryLookUpExtension(string mediaType, out string extension)
+        {
+            try
+            {
+                extension = MimeTypeMap.GetExtension(mediaType, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return erroneousMimeExtensionMap.TryGetValue(mediaType, out extension);
+            }
+        }
+
+        static private bool TryLookUpSuffix(string mediaType, out string extension)
+        {
+            extension = null;
+
+            var slashIndex = mediaType.IndexOf('/');
+            var suffixIndex = mediaType.LastIndexOf(suffixSeparator);
+
+            // Both the type and the part of the subtype before the suffix must be present.
+            if (slashIndex < 1 || suffixIndex <= slashIndex + 1)
+                return false;
+
+            return suffixExtensionMap.TryGetValue(mediaType.Substring(suffixIndex + 1), out extension);
+        }
+
         static private string GetExtensionFromMimeType(string mimeType)
         {
             string extension = null;
@@ -61,9 +103,12 @@
                 }
                 catch (ArgumentException)
                 {
-                    // An unknown type that is also absent from the local table rethrows the
-                    // original exception.
-                    if (!erroneousMimeExtensionMap.TryGetValue(mimeType, out extension))
+                    var mediaType = mimeType.Split(parameterSeparator)[0].Trim();
+
+                    // The suffix comes last, because an exact match is more specific. A type that
+                    // no step recognises rethrows the original exception.
+                    if (!TryLookUpExtension(mediaType, out extension)
+                        && !TryLookUpSuffix(mediaType, out extension))
                         throw;
                 }
             }
@@ -71,6 +116,10 @@
             return extension;
         }
 
+        /// <summary>
+        /// Finds the extension for a MIME type, which may carry Content-Type parameters. A type that
+        /// is not known itself yields the extension of its structured suffix, if it has one.
+        /// </summary>
         public static bool TryGetExtensionFromMimeType(string mimeType, out string extension)
         {
             bool result = false;
